The limit text for a maintenance service hides differences that matter. Runtime limits lose everything below a full hour and distance limits are rounded to whole units, so a prealarm and an alarm that are really apart can read the same, and a small limit can read as 0. Runtime limits should show hours and minutes, and distances one decimal where there is one. A limit above zero must never read as 0; if it is too small to show, the text should say so. Whole values, zero limits, date limits, labels and line order must read as they do today.

PrintLimitInfo turns two long values into text, and what those values mean depends on the type of the linked service. For Runtime they are duration ticks, and the method divides each by the ticks in one hour using integer division. For every type other than Date and Runtime they are meters, which become kilometers, pass through the display units converter and are then rounded to zero decimals. In both cases the stored value is finer than what the reader gets.

The cause is purely in the printing. Nothing is lost on the way in, because the properties are plain longs, and the kilometers are computed with 1000d so the fraction survives the conversion. It is only the last step, the division by an hour or the call to Math.Round with 0, that throws the detail away.

Take a Runtime service with AlarmLimit at 45,000,000,000 ticks and ExpirationLimit at 63,000,000,000 ticks, which are 1 hour 15 minutes and 1 hour 45 minutes. The present code prints "Prealarm: 1h" and "Alarm: 1h", as if the warning came at the same moment as the alarm. With minutes kept, the same model prints "Prealarm: 1h 15min" and "Alarm: 1h 45min", which is the whole point of having two limits.

Distances behave the same way. With kilometer units, 14,600 m and 15,400 m become 14.6 and 15.4, and both round to 15, so today the two lines read "15km" if the unit label is "km". With one decimal they read "14.6km" and "15.4km". Here the rounding is even a little misleading, since the prealarm is shown later than it really is and the alarm earlier.

There is a second, quieter effect at the small end. A Runtime limit of 45 minutes prints as "0h", exactly what a limit of zero or less prints. A distance of 400 m prints as 0 in kilometer units. A reader cannot tell a short limit from an absent one. More precision fixes most of that, but not all, because any fixed step has something below it. So I also want a positive value under the smallest step to say so in words: "under 1min" for runtime and "under 0.1" followed by the unit for distance.

I prefer the word to a "less than" sign. The management form puts the result of PrintLimitInfo into a string, probably to show it in a tooltip or similar control, and some controls treat an angle bracket as the start of markup. A plain word carries no such risk and costs a few characters.

For runtime I consider printing decimal hours, such as 1.25h, since that would be a smaller change to the format. But people read durations in hours and minutes, and a decimal hour makes 20 minutes come out as 0.33. Splitting total minutes by 60 is exact and simple. I truncate below the minute instead of rounding, because the hour figure then stays exactly the one printed today: 1 hour 59 minutes 40 seconds shows as "1h 59min", where rounding would lift it to 2h. A whole number of hours drops the minutes part and keeps its present text, so 2 hours is still "2h".

For distance one decimal is the right depth, not two or three. Limits are stored as whole meters, and a value entered in miles is therefore slightly off after storage. A saved limit of 4,828 m is about 2.99998 miles. Rounded to one decimal that is 3, and a double equal to 3 formats as "3", so the reader sees the number that was meant. With many more decimals the storage rounding would leak into the text. One decimal absorbs it and still separates limits that differ by a few hundred meters.

The alternative of always forcing one decimal, so that 15 reads "15.0", I reject. It would change the text of every whole limit for no gain. Letting Math.Round give the value and String.Format print it leaves whole distances as they are, and the decimal separator keeps following the current culture as it already does. The 0.1 in the "under" text goes through String.Format as a number too, so both forms use the same separator.

Each of the two conversions is written twice at present, once per limit, and with the extra branches that repetition would become hard to follow. I move the formatting of one limit into a small private helper for runtime and another for distance, and let the switch choose between them and supply the labels. The converter is still built once per call and handed to the distance helper, which reads the unit label from it. The locals shared across the switch cases, and the hour constant, then have no purpose.

Zero and negative limits need care because their text must not move. Runtime returns "0h" for them directly. Distance still passes 0 to the converter and prints the rounded result with the unit, so it reads as before. The "under" branch is guarded by the limit being positive, so zero can never reach it. The date branch is left alone, as the "G" pattern already prints down to the second in the usual cultures, and the deduction point line for Runtime keeps its wording and place.

The change is visible to whoever consumes the string. The signature, the labels, the newline layout and the order stay the same, but any code that parsed a number out of the text would now meet minutes or a decimal. I think that is unlikely, since the object form compares AlarmLimit and ExpirationLimit directly. Still, I want the two properties to state that they hold the exact values and which label each one gets, because AlarmLimit being printed as "Prealarm" is easy to get wrong.

A test should pin the runtime texts for zero, 30 seconds, 45 minutes, 2 hours and 1 hour 15 minutes, expecting "0h", "under 1min", "45min", "2h" and "1h 15min". For distance in kilometer units it should cover zero, 40 m, 14,600 m and 15,000 m, and for miles the 4,828 m case reading 3. Culture should be fixed in those tests, since the decimal separator depends on it. A Date model compared with its expected text guards the branch that is meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Models one maintenance service assigned to one object, with two long limits whose meaning
  * depends on the linked service's Type. Date limits are DateTime ticks, Runtime limits are
- * duration ticks, and the remaining types hold meters, as PrintLimitInfo reads them. Like the
+ * duration ticks, and the remaining types hold meters, as PrintLimitInfo reads them. It prints
+ * Runtime limits to the minute and distances to a tenth of a display unit. Like the
  * service model, it builds a single-row DataSet for insert, or for update by reusing the insert
  * path. Clone copies every property into a new instance.
  */
@@ -14,13 +15,25 @@
 {
     public class MaintenanceServiceObjectModel : ICloneable
     {
+        private const int MinutesPerHour = 60;
+        // Distance limits are printed to this many decimals; DistanceStep is the smallest value
+        // that can be shown that way, in display units.
+        private const int DistanceDecimals = 1;
+        private const double DistanceStep = 0.1;
+
         public int MaintenanceServiceObjectId { get; set; }
         public int MaintenanceServiceId { get; set; }
         public int ObjectId { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateStatusChanged { get; set; }
         public Telleza.Common.MaintenanceServiceObjectStatus Status { get; set; }
+        /// <summary>
+        /// Exact limit in ticks or meters. PrintLimitInfo labels it "Alarm" and shortens it.
+        /// </summary>
         public long ExpirationLimit { get; set; }
+        /// <summary>
+        /// Exact limit in ticks or meters. PrintLimitInfo labels it "Prealarm" and shortens it.
+        /// </summary>
         public long AlarmLimit { get; set; }
         /// <summary>
         /// PrintLimitInfo switches on this service's Type, so it must be set before that call.
@@ -71,13 +84,12 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Prints both limits, one per line, in the form that fits the service's Type. A Runtime
+        /// or distance limit above zero never prints as 0.
+        /// </summary>
         public string PrintLimitInfo()
         {
-            // One hour in ticks (36,000,000,000). Runtime limits are divided by it with integer
-            // division, so a limit worth 1.5 hours prints as "1h".
-            var hour = TimeSpan.FromHours(1).Ticks;
-            long alarmValue;
-            long expirationValue;
             switch (MaintenanceService.Type)
             {
                 case Telleza.Common.MaintenanceServiceType.Date:
@@ -87,27 +99,17 @@
                         var expirationDate = new DateTime(ExpirationLimit, DateTimeKind.Local);
                         return String.Format("Prealarm: {0}\nAlarm: {1}", alarmDate.ToString("G"), expirationDate.ToString("G"));
                 case Telleza.Common.MaintenanceServiceType.Runtime:
-                        // A limit of zero or less prints as 0 instead of being divided.
-                        alarmValue = AlarmLimit > 0 ? AlarmLimit / hour : 0;
-                        expirationValue = ExpirationLimit > 0 ? ExpirationLimit / hour : 0;
                         // For Runtime, DateCreated is printed as the deduction point.
                         var dateCreated = DateCreated.ToString("G");
-                        return String.Format("Prealarm: {0}h\nAlarm: {1}h\nDeduction point: {2}", alarmValue, expirationValue, dateCreated);
+                        return String.Format("Prealarm: {0}\nAlarm: {1}\nDeduction point: {2}",
+                            PrintRuntime(AlarmLimit), PrintRuntime(ExpirationLimit), dateCreated);
                 default:
                         // Every type other than Date and Runtime falls here, and its limits are
                         // read as meters. The converter, built from the configured measurement
                         // system, turns kilometers into display units and supplies the unit label.
                         var converter = new Jalterex.Globalization.DisplayUnitsConverter(AppConfig.Default.MeasurementSystem);
-                        var unit = converter.DistanceUnits;
-                        // Meters to km with the fraction kept before conversion, so 1999 m
-                        // becomes 1.999 km.
-                        var alarmMileage = converter.DisplayUnitsFromKm(AlarmLimit > 0 ? AlarmLimit / 1000d : 0);
-                        var expirationMileage = converter.DisplayUnitsFromKm(ExpirationLimit > 0 ? ExpirationLimit / 1000d : 0);
-                        // Format item {0} is the unit label, placed after each value, and both
-                        // values are rounded to whole units, so 1.999 km shows as 2 in kilometer
-                        // units.
-                        return String.Format("Prealarm: {1}{0}\nAlarm: {2}{0}", unit,
-                            Math.Round(alarmMileage, 0), Math.Round(expirationMileage, 0));
+                        return String.Format("Prealarm: {0}\nAlarm: {1}",
+                            PrintDistance(AlarmLimit, converter), PrintDistance(ExpirationLimit, converter));
             }
         }
 
@@ -130,5 +132,43 @@
                            AlarmLimit = AlarmLimit
                        };
         }
+
+        /// <summary>
+        /// Prints duration ticks as hours and minutes, leaving out a part that is zero. Seconds
+        /// are cut off, and a limit of zero or less prints as "0h".
+        /// </summary>
+        private static string PrintRuntime(long limit)
+        {
+            if (limit <= 0)
+                return "0h";
+
+            var totalMinutes = limit / TimeSpan.TicksPerMinute;
+            if (totalMinutes == 0)
+                return "under 1min";
+
+            var hours = totalMinutes / MinutesPerHour;
+            var minutes = totalMinutes % MinutesPerHour;
+            if (minutes == 0)
+                return String.Format("{0}h", hours);
+            if (hours == 0)
+                return String.Format("{0}min", minutes);
+
+            return String.Format("{0}h {1}min", hours, minutes);
+        }
+
+        /// <summary>
+        /// Prints meters in display units followed by the unit label. A limit of zero or less
+        /// prints as 0.
+        /// </summary>
+        private static string PrintDistance(long limit, Jalterex.Globalization.DisplayUnitsConverter converter)
+        {
+            // Meters to km with the fraction kept before conversion. Rounding afterwards also
+            // hides the error of storing whole meters, so 4828 m shows as 3 in miles.
+            var distance = Math.Round(converter.DisplayUnitsFromKm(limit > 0 ? limit / 1000d : 0), DistanceDecimals);
+            if (limit > 0 && distance == 0)
+                return String.Format("under {0}{1}", DistanceStep, converter.DistanceUnits);
+
+            return String.Format("{0}{1}", distance, converter.DistanceUnits);
+        }
     }
 }
